Every polyhedron stand-in comes out looking the same: one fixed opaque colour with the outline switched off. A caller that wants a solid to match a slide's palette, to be partly see-through, or to have its silhouette drawn has to restyle the shape after it is built. Let callers of Build optionally choose the fill colour, the fill transparency, and an outline colour and weight, with colours in Office's own byte order. Out-of-range transparency and very thin weights should be brought into a sensible range. Calls that ask for none of this must give exactly the result they give today.

Build settles where a solid sits, which kind it is and how big it is, but nothing about its finish. Once a shape exists it goes to ApplySolidFill with DefaultSolidRgb, and that method makes the fill visible and solid, writes the colour and sets the line's Visible to 0. The colour is a private constant and the hidden outline is a literal, so two solids on one slide cannot differ in either respect.

That matters because the finish is part of what this builder delivers. A caller can restyle the returned Shape, but it then has to repeat the late-bound Fill and Line calls with their -1 and 0 flags, and it does so after ApplyPolyhedronBevelSolidThreeD has already run. Applying the chosen finish where the fixed one is applied now keeps the order the same for everyone: fill and outline first, shared 3D finishing second.

I want four things to be choosable: fill colour, fill transparency, outline colour and outline weight. They belong together because they are the properties ApplySolidFill decides today, explicitly or by leaving them alone. Transparency is one it never mentions. It is worth including because a partly clear face is a natural way to present a geometric solid, and an outline helps keep the silhouette readable once the face is faint.

The simplest shape for this is optional parameters at the end of Build. The builder service calls it with five positional arguments, ending in options.EdgeLengthPt, and the generator and one-click services call it too. Trailing defaults let those calls compile as they stand. An options class would also work, but it is a lot of ceremony for four values, and an overload would only forward to the longer form. Build is internal, so the usual worry about defaults being baked into separately compiled callers hardly applies.

Both colours are nullable integers. For the fill, null means DefaultSolidRgb; for the outline, null means no outline, which is today's behaviour. I prefer null to a magic number because 0 is a legitimate colour, black, and a sentinel such as -1 would need explaining. It also avoids a separate switch for the outline: naming a colour is what turns it on, and the weight is ignored without one.

Byte order needs to be stated plainly. ForeColor.RGB in Office takes red in the low byte, and the present code hands its constant over with no conversion. So 0x4472C4 reaches PowerPoint as red 0xC4, green 0x72, blue 0x44, an orange-brown, although the digits read like a blue in web order. Callers may be used to that result, so the constant stays. The new values go through the same unconverted path, and the comment above Build says which order is expected. Converting only the new values would give the method two conventions at once.

Two examples make the difference concrete. A call with five arguments currently yields Fill.Visible -1, a solid fill, ForeColor.RGB 0x4472C4 and Line.Visible 0. Under the new lines fillRgb is null, so the same constant is used; fillTransparency is 0, so Transparency is not touched; outlineRgb is null, so Line.Visible is again set to 0. The property writes are the same ones in the same order.

Now take a call that adds fillRgb 0xC47244, fillTransparency 0.4, outlineRgb 0 and outlineWeightPt 2. Today there is no way to express it, and the nearest call gives the opaque orange-brown without a line. With the new parameters the fill is red 0x44, green 0x72, blue 0xC4, at 40 percent transparency, and the line is visible, black and 2 points wide. Leaving the weight out gives a 1 point line.

Odd numbers should not cost the caller the rest of the finish. Everything in ApplySolidFill sits in one try block, so a value Office rejects would throw and silently skip whatever follows. A transparency of 1.5 therefore becomes 1, and -0.2 or NaN fails the greater-than-zero test and leaves the fill opaque. A weight of 0, a negative one or NaN falls back to 0.25 points, because the comparison is written so that NaN takes the minimum. A transparency of exactly 1 is honoured as asked, even though the face then disappears.

Order inside the method matters a little. I set transparency after Solid and after the colour, since both redefine the fill and could plausibly reset it. The outline stays last, as the line call is now, and goes into a small helper because it has two cases. The helper has no catch of its own: it runs inside the existing try, so a failure is swallowed in the same place, and a fill failure still skips the outline just as it does today.

Two comments stop being true and have to change with the behaviour. The header says the shape gets a solid fill with no outline, which becomes only the default. The remark about msoTrue and msoFalse says the outline below is hidden, which now depends on the caller, so the explanation of 0 moves next to the branch that hides the line. One thing still has to be checked in PowerPoint: whether ApplyPolyhedronBevelSolidThreeD touches the line or picks a material that masks transparency. It probably only sets 3D properties.

Tests should pin the default first: a five-argument call leaves the colour at 0x4472C4 and the line hidden. Then one call with all four options should read the same colour, transparency, line colour and weight back from the shape, allowing for float rounding. Beyond that, the boundaries are worth a case each: transparency 1.5 reads back as 1, weight 0 as 0.25, and a weight given without an outline colour still leaves the line hidden. An outline colour of 0 deserves its own case, since it must draw black and not be taken for absent.

@@ -1,9 +1,11 @@
 /*
  * Builds one PowerPoint autoshape to stand in for a polyhedron. A tetrahedron gets an equilateral
  * triangle and every other kind gets a square. ShapeThreeDFormatHelper then gives the shape bevel
- * or extrusion depth scaled from the clamped size. After that the shape gets a solid fill with no
- * outline and a shared 3D finishing step. Shape creation and filling use late-bound dynamic calls
- * inside try/catch, so a failed call yields null or is skipped instead of throwing.
+ * or extrusion depth scaled from the clamped size. After that the shape gets a solid fill and a
+ * shared 3D finishing step. By default the fill is opaque, in one fixed colour and without an
+ * outline; callers can pick the colour, a transparency and an outline instead. Shape creation,
+ * filling and outlining use late-bound dynamic calls inside try/catch, so a failed call yields
+ * null or is skipped instead of throwing.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -15,13 +17,25 @@
         private const int MsoAutoShapeRectangle = 1;
         private const int MsoAutoShapeIsoscelesTriangle = 7;
         private const int DefaultSolidRgb = 0x4472C4;
+        private const float DefaultOutlineWeightPt = 1f;
+        // Requested outlines thinner than this are raised to it, so they stay visible.
+        private const float MinOutlineWeightPt = 0.25f;
 
+        // The parameters after sizePt choose the finish and can all be left out.
+        // Colours are in Office order, with red in the low byte: 0x0000FF is red.
+        // fillRgb: null keeps the default colour.
+        // fillTransparency: 0 is opaque and 1 is fully clear; values outside are clamped.
+        // outlineRgb: null means no outline, and outlineWeightPt is then ignored.
         internal static Shape Build(
             Slide slide,
             Shape3DGeneratorService.PolyhedronKind kind,
             float centerX,
             float centerY,
-            float sizePt)
+            float sizePt,
+            int? fillRgb = null,
+            float fillTransparency = 0f,
+            int? outlineRgb = null,
+            float outlineWeightPt = DefaultOutlineWeightPt)
         {
             if (slide == null)
             {
@@ -60,7 +74,12 @@
                 return null;
             }
 
-            ApplySolidFill(shape, DefaultSolidRgb);
+            ApplySolidFill(
+                shape,
+                fillRgb ?? DefaultSolidRgb,
+                fillTransparency,
+                outlineRgb,
+                outlineWeightPt);
             ShapeThreeDFormatHelper.ApplyPolyhedronBevelSolidThreeD(shape);
             return shape;
         }
@@ -103,7 +122,31 @@
             }
         }
 
-        private static void ApplySolidFill(Shape shape, int rgb)
+        // Called from inside the try block of ApplySolidFill, so a call that fails here is
+        // skipped there.
+        private static void ApplyOutline(Shape shape, int? rgb, float weightPt)
+        {
+            object sh = shape;
+            dynamic line = ((dynamic)sh).Line;
+            if (!rgb.HasValue)
+            {
+                // 0 is msoFalse: without a colour the outline is hidden.
+                line.Visible = 0;
+                return;
+            }
+
+            line.Visible = -1;
+            line.ForeColor.RGB = rgb.Value;
+            // The comparison is false for NaN as well, which then gets the minimum weight.
+            line.Weight = weightPt > MinOutlineWeightPt ? weightPt : MinOutlineWeightPt;
+        }
+
+        private static void ApplySolidFill(
+            Shape shape,
+            int rgb,
+            float transparency,
+            int? outlineRgb,
+            float outlineWeightPt)
         {
             if (shape == null)
             {
@@ -114,12 +157,18 @@
             {
                 object sh = shape;
                 dynamic f = ((dynamic)sh).Fill;
-                // In Office interop -1 is msoTrue and 0 is msoFalse, so the fill is shown and the
-                // outline below is hidden.
+                // In Office interop -1 is msoTrue, so the fill is always shown.
                 f.Visible = -1;
                 f.Solid();
                 f.ForeColor.RGB = rgb;
-                ((dynamic)((dynamic)sh).Line).Visible = 0;
+                // Set after the fill type and colour, which could reset it. An opaque fill
+                // leaves the property alone.
+                if (transparency > 0f)
+                {
+                    f.Transparency = Math.Min(transparency, 1f);
+                }
+
+                ApplyOutline(shape, outlineRgb, outlineWeightPt);
             }
             catch
             {
